Every death plays the same animation. When the player dies, the status script always runs the in-air/wheel death sequence, whatever killed them. The script already has a ground death sequence (Death1) and a lava death sequence, but nothing can ever reach them, so a lava hazard still shows the generic fall-and-collapse.

I want two things. Designers should be able to pick the default death animation in the inspector. Hazard scripts should be able to kill the player with a chosen animation through a public `Die` call.

Nothing should change for code that only sets `dead`. It should keep getting today's animation. Once a death has started, its animation must not switch partway through.

The death branch of `Update` is where the animation is chosen today. When `dead` is true and `godMode` is false, it calls `Death2()` unconditionally and queues `changeCanDrawDeadMenu`. `Death1` and `DeathLava` are fully written state machines that drive their own animator bools and frame checks. They are private, and this branch is the only place a death animation runs from, so they are dead code. The lava variant is the clearest loss. It disables the body and feet colliders at its first frame and jumps straight to the dead state at frame 10, which is exactly what a lava hazard would want.

The callers I know of only read `dead` (the collision listener checks `!playerStatus.dead` before reacting). They probably set it to true when the player touches something deadly. Any selection mechanism therefore has to leave "just set `dead = true`" working, and that path must still give `Death2`.

I'll add a small public enum with one value per existing routine: `Type1` for `Death1`, `Type2` for `Death2` and `Lava` for `DeathLava`. A public `deathType` field defaults to `Type2`. The default keeps current behaviour for every existing scene and for the low-drunkness failsafe at the bottom of `Update`, which sets `dead` directly. Scenes that want a different standard death can change the field in the inspector. Exposing the three private methods, or adding three separate kill methods, would also work, but one enum keeps the dispatch in one place and fits the inspector-driven style of the other public fields.

For hazards I'll add `Die(DeathType type)`, which records the type and sets `dead`. It ignores calls when the player is already dead. Without that guard, a lava tile touched during a wheel death would swap `deathType` mid-sequence.

The bigger risk is that all three routines share `animDeathState` and read it with different meanings. In `Death2`, state 1 means falling until grounded and state 2 means collapsing. `DeathLava` only uses 0 and 3. If the type changed mid-death, say from an inspector tweak or a direct field write after death began, the new routine would pick up a state it never set and wait for sprite names that will never appear. So the death branch copies `deathType` into a private `activeDeathType` the first time it runs and raises a `deathTypeLocked` flag. From then on it dispatches on the copy. `Start` clears the flag alongside the other death bookkeeping (`animDeathState`, `canDrawDeadMenu`). The guard in `Die` stays cheap, and the lock covers every other way the field could change.

The dispatch is a switch. `Type1` calls `Death1`, `Lava` calls `DeathLava`, and the default case calls `Death2` and keeps the old "in air and when touching a wheel" comment. The `Invoke("changeCanDrawDeadMenu", deadMenuAfterSecs)` that follows stays untouched, so menu timing still behaves as before for all three types.

Take a scene where the collision listener sets `dead = true` with no other setup. Under the current code, `Death2` runs and stops at `playerDeath2_9`, `playerDeath2_28` and then `Dead2`. Under the new code, `deathType` is still `Type2`, the lock copies `Type2`, and the same `Death2` sequence runs frame for frame. Now take a hazard that calls `Die(PlayerStatus.DeathType.Lava)` while the player is alive. `deathType` becomes `Lava` and `dead` becomes true. On the next unpaused, non-celebrating frame the lock copies `Lava` and `DeathLava` runs. It sets the `DeathLava` bool, switches off the colliders when the sprite is `playerDeathLava_1`, moves to state 3 at `playerDeathLava_10`, and sets `DeadLava`. If the same hazard calls `Die(Lava)` again a frame later, nothing changes because `dead` is already true.

For edge cases, `godMode` still gates the branch, so `Die` during level completion sets `dead` without playing anything, just as a direct `dead = true` does today. If `godMode` later drops (the bottle script clears it), whatever type was recorded plays. Pause still takes priority because it is the first branch. The failsafe `drunkness <= 0` uses whatever `deathType` currently holds, which is the designer's chosen default.

Documentation needs a touch. `DeathLava` gets a summary saying it is the `Lava` death and that it skips the in-air and collapse stages. The enum members get short comments naming the routine each one selects and, for `Type1` and `Type2`, its end frames. The existing `Death1` summary and the frame comments stay accurate.

A play-mode test should pin down four things. Setting `dead` alone drives the animator through the `DeathStart2` bool. After `Die(Lava)`, the animator receives `DeathLava` and never `DeathStart2`. Changing `deathType` after the first death frame does not change which animator bools are set. A second `Die` call with a different type after death leaves `deathType` unchanged.

@@ -7,6 +7,15 @@
 /// </summary>
 public class PlayerStatus : MonoBehaviour {
 
+	/// <summary>
+	/// Selects which death animation plays when the player dies.
+	/// </summary>
+	public enum DeathType {
+		Type1, // Death1: start animation to frame 15, collapse to frame 30
+		Type2, // Death2: start animation to frame 9, collapse to frame 28 (in air and wheels)
+		Lava   // DeathLava: burns up and goes straight to the dead state
+	}
+
 	public bool godMode;
 
 	public bool levelComplete;
@@ -24,6 +33,10 @@
 	public float levelCompleteMenuAfterSecs = 5;
 
 	public bool dead;
+	// Death animation used when dead is set. Type2 matches the in-air and wheel death.
+	public DeathType deathType = DeathType.Type2;
+	private DeathType activeDeathType;
+	private bool deathTypeLocked;
 	private int animDeathState;
 	private bool canDrawDeadMenu;
 
@@ -52,6 +65,7 @@
 		dead = false;
 		animDeathState = 0;
 		canDrawDeadMenu = false;
+		deathTypeLocked = false;
 		animator = GetComponent<Animator>();
 		playerAliveCollider = GameObject.Find("Essentials/Player/Player body/Colliders/Body").GetComponent<PolygonCollider2D>();
 		playerDeadCollider = GameObject.Find("Essentials/Player/Player body/Colliders/Dead").GetComponent<BoxCollider2D>();
@@ -104,7 +118,23 @@
 			Time.timeScale = 0;
 		/* Death */
 		} else if (dead && !godMode) {
-			Death2(); // Death in air and when touching a wheel
+			// The type is read once when the death starts. All death animations share
+			// animDeathState, so switching halfway through would leave the new one stuck.
+			if (!deathTypeLocked) {
+				activeDeathType = deathType;
+				deathTypeLocked = true;
+			}
+			switch (activeDeathType) {
+			case DeathType.Type1:
+				Death1();
+				break;
+			case DeathType.Lava:
+				DeathLava();
+				break;
+			default:
+				Death2(); // Death in air and when touching a wheel
+				break;
+			}
 			// A new call is queued on every frame while this branch runs. The menu shows once the
 			// first one fires.
 			Invoke("changeCanDrawDeadMenu", deadMenuAfterSecs);
@@ -130,6 +160,18 @@
 		levelCompleteEnd = true;
 	}
 
+	/// <summary>
+	/// Kills the player with the given death animation. Calls made after the player is already
+	/// dead are ignored so a running death animation is not replaced.
+	/// </summary>
+	public void Die (DeathType type) {
+		if (dead) {
+			return;
+		}
+		deathType = type;
+		dead = true;
+	}
+
 	private void changeCanDrawDeadMenu () {
 		canDrawDeadMenu = true;
 		// Freezes the game once the dead menu can be drawn.
@@ -194,6 +236,10 @@
 		setDrunknessParticles(); // update drunknessParticles
 	}
 
+	/// <summary>
+	/// The Lava death. State 0 plays the burn animation until frame 10, then it goes straight to
+	/// state 3, skipping the in-air and collapse stages.
+	/// </summary>
 	private void DeathLava () {
 		if (animDeathState == 0) {
 			GetComponent<GrapplingHookV2>().breakHook();
